When several observed files close together and a FileClosed handler throws for one of them, the other closed files are not reported. They stay in the open list until some later document change happens to trigger another check, which may come much later or never. Every closed file should be reported in the same pass, and each handler failure should still reach the user as it does today.

In the closing loop, each item whose file is no longer open is taken out of openSubscribers and then passed to OnFileClosed, with nothing around that call to contain a failure. An exception from a handler therefore leaves the loop altogether. It ends up in a catch block outside the loop, which hands it to IOperationFailedProvider with the OpenDocumentError text. The user hears about the failure, but the items behind the failing one are never examined in that pass.

Take openSubscribers holding A and B, both closed, with a handler that throws for A. At present i is 0, A is removed, the handler throws and the pass is over. B now sits in slot 0, closed but unreported, and only another open-documents notification gives it a chance. If A and B closed because everything was closed at once, that notification may not come for a long time. With the call contained per item, A is removed and its failure reported, i is still 0, and the next turn of the loop finds B, removes it and raises FileClosed for it. If the handler fails for B as well, the user gets two reports in one pass, where today there is one now and another whenever the next pass runs. That is a visible difference, but each report stands for a real failure on its own file.

I considered gathering all closed items into a separate list first and raising the event afterwards. That alone would not help, because a throw would still abandon the rest of that list, and by then they would already be gone from openSubscribers and lost for good. It would also change what Contains answers for B while A's handler runs. Keeping removal directly before each notification and catching around the single call avoids both. The existing comment about handlers calling Observe again for the same item also stays true, since the order of removal and raising is untouched.

Both places that catch need the same reporting, so I move the provider lookup, its null check and the message formatting into one private helper. The outer catch stays, because a failure that does not come from a handler, such as one while working out a file path, still has to be reported and still ends the pass. The failed item itself is not put back: it is already dropped before its handler runs, and retrying it would risk the same error on every notification. The provider probably shows a message, which could let another notification in while the loop is running; the loop reads Count and the slot afresh on each turn, so it should not run past the end of the list.

A test should observe two open files, close both, raise one notification with a handler that throws for the first, and check that the second is still delivered, that the provider received exactly one exception, and that Contains is false for both afterwards. A second case with a handler that always throws should expect two reports. The derived observers for ObservedFile and ObservedDocument only supply GetFilePath as far as this class is concerned, so they need no change.

@@ -104,11 +104,20 @@
             }
             catch (Exception ex)
             {
-                var opProvider = GlobalServiceProvider.GetService<IOperationFailedProvider>();
-                if (opProvider != null)
-                {
-                    opProvider.HandleException(ex, String.Format(Strings.OpenDocumentError, typeof(T).Name));
-                }
+                ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands the exception to the operation failed provider, if there is one.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        private static void ReportError(Exception ex)
+        {
+            var opProvider = GlobalServiceProvider.GetService<IOperationFailedProvider>();
+            if (opProvider != null)
+            {
+                opProvider.HandleException(ex, String.Format(Strings.OpenDocumentError, typeof(T).Name));
             }
         }
 
@@ -149,7 +158,16 @@
                     // Removed before FileClosed is raised, so handlers may call Observe for the
                     // same item again.
                     this.openSubscribers.RemoveAt(i);
-                    OnFileClosed(item);
+                    try
+                    {
+                        OnFileClosed(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing handler must not keep the remaining closed files from being
+                        // reported in this pass.
+                        ReportError(ex);
+                    }
                 }
                 else
                     ++i;
